Setting a person's supervision answers only with an empty 204, so a client that wants the resulting value must send a second request. Let callers opt in with `returnSupervision=true` in the query string to get it back with a 200. Default responses stay unchanged. The endpoint's documented 204 text, which speaks of a password, should describe supervision.

SetPersonSupervision hands the deserialized Supervision to ApiSetPersonSupervisionAsync and then always returns NoContent. A client that wants to show what is now in effect has to trust its own copy or ask again. The manager probably stores what it is given, but that still has to be checked, and a client should not have to assume it. The documentation has a slip too: the 204 on this route says the person's password was set. Since I am adding a second success response beside it, that text has to say what it really means.

I considered always answering 200 with the value, but clients that expect 204 would get a different status and a body. An optional boolean with a default of false avoids that, and Web API binds a simple type like this from the query string. Echoing the request body would be cheaper, but it would tell the caller nothing new. So I read the value back through ApiGetPersonSupervisionAsync with the same visibleFrameId and personId.

A PUT with no query string gives 204 and no body today, and still does. With ?returnSupervision=true the present action ignores the extra value and gives 204; the new one gives 200 with the Supervision that was read. With ?returnSupervision=false the answer is 204. The flag joins the logging parameters, and the 200 path logs its finish with the returned value.

The write and the read are two separate calls, so another writer could get in between, and the caller would then see that later value. That is acceptable for a value described as stored. The read sits inside the same try, so if the person disappears after the write, the answer is 404 even though the set went through. The summary comment at the top says writes return 204, so it needs the exception spelled out. Tests should pin the 204 without the flag, the 200 carrying the read value rather than the submitted one, and no read at all when the flag is absent.

@@ -5,7 +5,8 @@
  * CheckAuthorizationAsync for an allow flag, a visible frame id and a refusal status. When access
  * is refused, it stops and returns that status. Otherwise it forwards the frame id and arguments
  * to the matching Api method on Host.Current.FlowStacksManager. Reads return 200 with the value
- * and writes return 204. A TransactorNotFoundException becomes 404, and any other exception is
+ * and writes return 204, except that setting the supervision returns 200 with the stored value
+ * when the caller asks for it. A TransactorNotFoundException becomes 404, and any other exception is
  * logged and rethrown wrapped.
  */
 using Quantum.Server.Api.Client;
@@ -347,15 +348,18 @@
         // PUT graph/people/{personId}/supervision
         [HttpPut]
         [Route("people/{personId}/supervision")]
+        [SwaggerResponse(HttpStatusCode.OK,
+            description: "The person's supervision was set and is returned, as requested by returnSupervision.",
+            Type = typeof(Supervision))]
         [SwaggerResponse(HttpStatusCode.NoContent,
-            description: "The person's password was set.")]
-        [SwaggerResponse(HttpStatusCode.NotFound,
-            description: "The person was not found.")]
-        public async Task<IHttpActionResult> SetPersonSupervision(Guid personId, [FromBody] Supervision supervision)
+            description: "The person's supervision was set.")]
+        [SwaggerResponse(HttpStatusCode.NotFound,
+            description: "The person was not found.")]
+        public async Task<IHttpActionResult> SetPersonSupervision(Guid personId, [FromBody] Supervision supervision, bool returnSupervision = false)
         {
             var loggingMethod = Utilities.GetMethodName();
             // The whole Supervision body is logged as a parameter, as received from the request.
-            var loggingParameters = new { personId, supervision };
+            var loggingParameters = new { personId, supervision, returnSupervision };
 
             LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
 
@@ -374,8 +378,17 @@
             try
             {
                 // Passes the deserialized Supervision unchanged to ApiSetPersonSupervisionAsync,
-                // then answers 204.
+                // then answers 204, or 200 with the stored value when the caller asked for it.
                 await Host.Current.FlowStacksManager.ApiSetPersonSupervisionAsync(visibleFrameId, personId, supervision);
+
+                if (returnSupervision)
+                {
+                    var returnValue = await Host.Current.FlowStacksManager.ApiGetPersonSupervisionAsync(visibleFrameId, personId);
+
+                    LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.OK, returnValue);
+
+                    return Ok(returnValue);
+                }
 
                 return StatusCode(HttpStatusCode.NoContent);
             }
